Some odd quantities on prepaid pack lines get the wrong answer when a bill is read. A line that sells zero packs, or a negative number, gets through the whole-packs check. A line that uses an enormous number of sessions ends in an unhandled exception instead of the usual refusal about sessions left. A quantity such as 2.999 is refused with a message saying "not 3", which makes no sense to the person billing. Each of these should be refused with a clear message that shows the quantity as entered. Ordinary quantities should behave as they do now.

The rules for a pack line depend on its quantity being a proper count, and the present checks get that right only in the middle of the range. On the selling side, the only test is that `line.Qty` equals its own floor. Zero equals its floor, and so does minus two, so both pass a check whose message talks about whole packs. On the using side the same floor test is paired with `line.Qty < 1`, so the two halves of the same method disagree about what a valid count is.

The second gap comes from the type of the running total. `uses1` holds ints, so each quantity goes through `(int)line.Qty` before it is compared with `pack.SessionsLeft`. A conversion from decimal to int throws `OverflowException` when the value does not fit, whatever the checked setting is. With 5 sessions left, a line of 3000000000 is whole and at least 1, so it passes the quantity check and then blows up at the cast. The comparison that would have refused it is never reached. The new total is a decimal, so the same line gets the normal conflict: the pack has 5 sessions left, and this bill uses 3000000000.

The third gap is in the wording. The refusal for a bad session quantity formats it with `0.##`, which rounds to two places. A line of 2.999 is rightly refused, but the message advises using 1, 2, 3 and not 3. After the change it ends with "not 2.999". A line of 2.5 reads exactly as it does today, because two places were already enough for it.

For the oversized quantity I consider an explicit upper bound, such as refusing anything above `int.MaxValue` before the cast. That needs another message for a case the sessions-left check already describes well, and the int sum would still have a range of its own to worry about. Keeping the total in the type the quantity arrives in removes the narrowing altogether. A decimal has a limit too, near 7.9 followed by 28 digits, but I don't think a bill line needs guarding at that scale.

Moving to decimal has one side effect to handle. A decimal remembers its scale, so lines of 3.00 and 3.00 add up to 6.00, and plain interpolation would print that where the int printed 6. I therefore send the total through the same small formatter as the refused quantity. It keeps every decimal place that carries a digit and drops trailing zeros. It uses the current culture, as the interpolated strings do.

On the selling side I add a separate check after the existing one rather than folding `< 1` into it. "Sell in whole packs" is the right answer to 1.5 and a confusing one to 0, which is whole already. Keeping the first check as it is also keeps its text for every fraction, including negative ones. A quantity of 0 passes that check today; with the new one it gets "Sell at least 1 of the pack", then the pack's name and "not 0".

`SalesService` calls this method while it creates a bill, and an earlier step there probably refuses non-positive quantities for ordinary lines. That should be checked, along with whether any flow legitimately sends a negative pack line, such as a return. I expect returns to go their own way, and the session side already refuses anything below 1. The comment that justifies the quantity check by the int cast also has to change, since there is no cast left to protect.

Tests should pin down pack sales of 0 and -2 being refused and a sale of 1 still passing. For sessions, 3000000000 on a pack with 5 left should return the conflict rather than throw, and 2.999 should be echoed in full. Two lines of 3.00 on that same pack should still fail on the second with "uses 6", and lines of 3 and 2 should still pass, because the total equals what is left.

@@ -79,6 +79,11 @@
                 return Error.Validation($"'{product.Name}' is not set up as a prepaid pack.");
             if (product.IsPack && line.Qty != decimal.Floor(line.Qty))
                 return Error.Validation($"Sell '{product.Name}' in whole packs.");
+            // Zero and negative numbers can be whole too, so they pass the check above and need
+            // one of their own.
+            if (product.IsPack && line.Qty < 1)
+                return Error.Validation(
+                    $"Sell at least 1 of the pack '{product.Name}', not {PackQtyText(line.Qty)}.");
             // A client chooses who performed the service on the day, so the pack itself names no staff member.
             if (product.IsPack && line.ServiceProviderId is not null)
                 return Error.Validation(
@@ -100,17 +105,19 @@
         foreach (var pack in await _db.CustomerPacks.Where(p => packIds.Contains(p.Id)).ToListAsync(ct))
             sale.Packs[pack.Id] = pack;
 
-        var uses1 = new Dictionary<Guid, int>();
+        // The totals are decimals, like the quantities on the lines. A quantity too big for an int
+        // is then refused by the sessions-left check below, where a cast to int would throw.
+        var uses1 = new Dictionary<Guid, decimal>();
         foreach (var line in uses)
         {
             var product = products[line.ProductId];
             if (!product.IsService)
                 return Error.Validation($"A pack session pays for a service, and '{product.Name}' is not one.");
-            // A fractional or zero quantity is refused here, so the cast to int below never drops
-            // a fraction, and every quantity added to the running total is at least 1.
+            // A fractional, zero or negative quantity is refused here, so every quantity added to
+            // the running total is a whole number of at least 1.
             if (line.Qty != decimal.Floor(line.Qty) || line.Qty < 1)
                 return Error.Validation(
-                    $"A pack pays for whole sessions: use 1, 2, 3 of '{product.Name}', not {line.Qty:0.##}.");
+                    $"A pack pays for whole sessions: use 1, 2, 3 of '{product.Name}', not {PackQtyText(line.Qty)}.");
             // A pack that belongs to another customer gets the same message as one that does not
             // exist.
             if (!sale.Packs.TryGetValue(line.RedeemPackId!.Value, out var pack) || pack.PartyId != party.Id)
@@ -130,15 +137,22 @@
 
             // Two lines on the same pack count together: six sessions on a five-session pack must not pass because neither
             // line on its own is bigger than five.
-            uses1[pack.Id] = uses1.GetValueOrDefault(pack.Id) + (int)line.Qty;
+            var used = uses1.GetValueOrDefault(pack.Id) + line.Qty;
+            uses1[pack.Id] = used;
             // The check runs after each line is added, so the bill fails on the first line that
             // takes the running total past the sessions left. For example, a pack with 5 left and
             // lines of 3 and 3 fails on the second line with "uses 6".
-            if (uses1[pack.Id] > pack.SessionsLeft)
+            if (used > pack.SessionsLeft)
                 return Error.Conflict(
-                    $"The pack '{pack.Name}' has {pack.SessionsLeft} session{(pack.SessionsLeft == 1 ? "" : "s")} left, and this bill uses {uses1[pack.Id]}.");
+                    $"The pack '{pack.Name}' has {pack.SessionsLeft} session{(pack.SessionsLeft == 1 ? "" : "s")} left, and this bill uses {PackQtyText(used)}.");
         }
 
         return sale;
     }
+
+    /// <summary>
+    /// A pack line's quantity as a message shows it: every decimal place that carries a digit, and no trailing zeros.
+    /// Rounding to two places would show 2.999 as 3 in the very message that refuses it.
+    /// </summary>
+    private static string PackQtyText(decimal qty) => qty.ToString("0.############################");
 }
